Subscribers to membership events learn that an account became active or inactive only when the change goes through SetActive. Approving or rejecting a user with ApproveUser, unlocking one with UnLockUser, or changing either state through UpdateUser is stored silently, so anyone following the events ends up with a stale picture. Once these three operations succeed, they should raise the existing UserActivated or UserDeactivated event whenever the account really moves between active and inactive, and raise nothing otherwise. SetActive must still raise exactly one event per successful call, and return values should stay as they are.

The service already has a vocabulary for activation: UserActivated and UserDeactivated exist, and SetActive raises one of them when its steps succeed. The trouble is that SetActive is not the only way to change that state. ApproveUser writes the approval flag and saves it, UnLockUser clears a lock, and UpdateUser can do both in a single call. Each of those returns without telling anyone, so the event stream covers only one of the four routes by which an account becomes usable or stops being usable.

That matters because the events are there to be followed. The console proxy subscribes to "MembershipManager" and handles what arrives, so a second console probably keeps showing an account as active after someone rejects it through ApproveUser. Nothing in the stored data is wrong; the gap is purely in what subscribers hear. They cannot tell silence that means no change from silence that means a change made through a different operation.

The first question is what counts as a change worth announcing. I don't want an event for every write of the approval flag, because approving a locked-out account does not make it active. The file's own notion of active is approved and not locked out, so I take that as the rule, read it before the operation touches anything and again after the store is updated, and raise an event only when the two answers differ. The second answer also picks the event type.

A concrete case is ApproveUser("operator1", false) on an account that is approved and unlocked. Under the present lines the flag goes to false, the record is saved, true comes back and no event is raised. With the new lines wasActive is true, the check after saving gives false, and subscribers get one UserDeactivated carrying "operator1". The return value is still true. Repeating the call finds the account already inactive, so both readings are false and nothing further is sent.

Unlocking shows the other direction. For an approved but locked account, the reading before UnlockUser is false, because approval is true but the lock is set. After a successful unlock it is true, so UserActivated goes out. For an account that is locked and also unapproved, the unlock still happens and its result is still returned, but the account is inactive on both sides and no event appears. That is right, since the user still cannot be used.

In UpdateUser I compare across the whole operation and not after each step. The unlock happens early and the approval is saved at the end, so comparing step by step could announce an activation that the same call then undoes. Take a locked, approved account updated with isApproved false and isLockedOut false: it starts inactive and ends inactive, and one comparison around everything correctly stays silent. An update that changes only the email is equally quiet, because approval and lock are the same before and after.

The second reading relies on the MembershipUser object reflecting the new lock state once UnlockUser has succeeded. The platform's class refreshes its lock state from the provider after a successful unlock, so the object already in hand is good enough and I avoid another lookup. A custom user type that overrides this without refreshing would probably miss the activation event. That seems acceptable, and the stored data is unaffected either way.

SetActive is the part that needs care. It performs its work by calling ApproveUser and UnLockUser, and then raises its own event. If those two simply started to notify, deactivating an active account would announce UserDeactivated twice, once from the inner call and once from SetActive. So the inner work has to be available in a form that stays quiet, while the public operations ask for the notification.

The tempting alternative is to drop the event from SetActive and let the inner operations speak. That would alter something subscribers get today: SetActive announces the requested state even if the account was already in it, and under the change-only rule that repeat would vanish. I would rather not take events away from a feature meant to add them. SetActive therefore keeps its own notification exactly as it stands, and only the calls beneath it become silent.

Another option is a field on the service that suppresses notifications while SetActive runs. On an object that serves every client that is a poor idea, since a flag left set after an exception would mute everyone, and the service is built to be re-entered. An explicit argument on private versions of the two operations is plainer. I keep their existing error handling inside those versions, so a failure beneath SetActive is still wrapped under the "ApproveUser" or "UnLockUser" name first, as it is now.

Where the event is raised has a consequence. It happens inside the same try block as the work, after the store has been changed, so a subscriber that throws turns ApproveUser, UnLockUser or UpdateUser into a fault although the change is saved. SetActive already raises its event inside its try block, and I prefer one consistent behaviour over a special rule for three operations. I note it on the helper so that nobody reads such a fault as proof that nothing was written.

There is a smaller edge in UpdateUser. A false isLockedOut unlocks the account at once, so if a later step throws, the unlock may be stored while no event goes out. I leave that alone: the caller receives a fault, and the outcome announced is that of a completed operation. A name that matches no user also behaves as before, because reading the state of a null user throws inside the same try and ends as a fault from the same operation.

Nothing new has to be understood by subscribers. The event types are the two already used, and they go through NotifySubscribers, so the payload is formed in the same place. The user name passed along is the one the caller supplied, just as SetActive does. Clients will see more events of a familiar kind; whether a handler does something costly on each one is worth checking on the console side, but the volume is bounded by real state changes.

Tests should attach a counting handler to OnEvent and cover both directions. Rejecting an active account yields one UserDeactivated, unlocking an approved one yields one UserActivated, and approving a locked account yields none. UpdateUser needs a case that flips approval and one that changes only the email. The most valuable checks are on SetActive: exactly one event when it has to approve and unlock, and still one when the account is already active, since those would catch either doubling or loss.

@@ -263,6 +263,10 @@
                     throw new Exception("Missing user name or E-mail address.");
 
                 MembershipUser mu = Membership.GetUser(userName);
+                // Read before anything is changed, so that the unlock and the approval below are
+                // judged together and at most one event is raised for the whole update.
+                bool wasActive = IsActiveAccount(mu);
+
                 // False unlocks the account at once; true leaves the current lock state as it is,
                 // since nothing here locks an account.
                 if (!isLockedOut)
@@ -285,6 +289,10 @@
 
                 // Saves email and approval in one write.
                 Membership.UpdateUser(mu);
+
+                // An update that leaves the account as active or inactive as it was, such as a
+                // new email only, raises nothing.
+                NotifyIfActivationChanged(userName, wasActive, mu);
             }
             catch (Exception ex)
             {
@@ -416,18 +424,35 @@
 
         /// <summary>
         /// Writes the flag and saves it. The return value is true whenever no exception occurs, so
-        /// failure is reported only as a fault.
+        /// failure is reported only as a fault. Subscribers are notified when the new flag makes
+        /// the account active or inactive.
         /// </summary>
         public bool ApproveUser(string userName, bool approveFlag)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(userName))
-                    throw new Exception("Missing user name.");
-
-                MembershipUser mu = Membership.GetUser(userName);
+            return ApproveUserCore(userName, approveFlag, true);
+        }
+
+        /// <summary>
+        /// Does the work of ApproveUser. SetActive passes false for notifyOnChange because it
+        /// raises its own event once all of its steps are done. Faults carry the name ApproveUser
+        /// in both cases.
+        /// </summary>
+        private bool ApproveUserCore(string userName, bool approveFlag, bool notifyOnChange)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(userName))
+                    throw new Exception("Missing user name.");
+
+                MembershipUser mu = Membership.GetUser(userName);
+                bool wasActive = IsActiveAccount(mu);
                 mu.IsApproved = approveFlag;                         // approveFlag has value true or false. Based on that this will accept or reject the USER. 
                 Membership.UpdateUser(mu);
+
+                // Approving a locked-out user does not make the account active, so it raises
+                // nothing.
+                if (notifyOnChange)
+                    NotifyIfActivationChanged(userName, wasActive, mu);
 
                 return true;
             }
@@ -459,7 +484,21 @@
             }
         }
 
+        /// <summary>
+        /// Subscribers are notified when removing the lock makes the account active, which is the
+        /// case only for an approved user.
+        /// </summary>
         public bool UnLockUser(string userName)// unLock the USER, and return true if userName is unLocked.
+        {
+            return UnLockUserCore(userName, true);
+        }
+
+        /// <summary>
+        /// Does the work of UnLockUser. SetActive passes false for notifyOnChange because it
+        /// raises its own event once all of its steps are done. Faults carry the name UnLockUser
+        /// in both cases.
+        /// </summary>
+        private bool UnLockUserCore(string userName, bool notifyOnChange)
         {
             try
             {
@@ -469,7 +508,13 @@
                 MembershipUser mu = Membership.GetUser(userName);
                 // Returns the provider's UnlockUser result, so false can come back without a
                 // fault.
+                bool wasActive = IsActiveAccount(mu);
                 bool retValue = mu.UnlockUser();
+
+                // A successful unlock also refreshes the lock state held by mu.
+                if (notifyOnChange)
+                    NotifyIfActivationChanged(userName, wasActive, mu);
+
                 return retValue;
             }
             catch (Exception ex)
@@ -524,13 +569,15 @@
                 // and leaves the lock state unchanged.
                 if (active)
                 {
-                    isSuccss = ApproveUser(userName, true);
+                    // The steps run without notifying, because the single event for the whole
+                    // operation is raised below.
+                    isSuccss = ApproveUserCore(userName, true, false);
                     if (isSuccss && IsLockedOut(userName))
-                        isSuccss = UnLockUser(userName);
+                        isSuccss = UnLockUserCore(userName, false);
                 }
                 else
                 {
-                    isSuccss = ApproveUser(userName, false);
+                    isSuccss = ApproveUserCore(userName, false, false);
                 }
 
                 // The event type follows the requested state, UserActivated or UserDeactivated,
@@ -563,6 +610,30 @@
         #region private methods
 
         /// <summary>
+        /// Applies the rule of IsActive to a user that is already loaded: approved and not locked
+        /// out.
+        /// </summary>
+        private static bool IsActiveAccount(MembershipUser mu)
+        {
+            return mu.IsApproved && !mu.IsLockedOut;
+        }
+
+        /// <summary>
+        /// Raises UserActivated or UserDeactivated when the account's state differs from wasActive,
+        /// which the caller reads before making its changes. Call it only after the changes are
+        /// stored: an exception thrown by a subscriber reaches the client as a fault of the calling
+        /// operation, although the account is already updated.
+        /// </summary>
+        private void NotifyIfActivationChanged(string user, bool wasActive, MembershipUser mu)
+        {
+            bool isActive = IsActiveAccount(mu);
+            if (isActive == wasActive)
+                return;
+
+            NotifySubscribers(user, isActive ? EMembershipEventType.UserActivated : EMembershipEventType.UserDeactivated);
+        }
+
+        /// <summary>
         /// Always traces the event type, but builds and sends the payload only when there are
         /// subscribers. The payload holds the user name under "user" and the enum as an int under
         /// "type", sent with the source name "MembershipManager".
